The AkkuV2 and Smart tabs edit the same clock settings, but the logic is written out twice over two sets of controls. Any fix has to be copied by hand, and the two copies can drift apart. Both getters also drop the clock-mode and service-time flags. Reading the settings back and sending them to the device therefore reports clock mode and service time as off, even when the form shows them ticked. Both tabs should share one implementation, and reading the settings should return these two flags as the form shows them.

Today the AkkuV2 clock property and the Smart clock property are two near-identical blocks of code. Each getter creates a new RTCParams and sets Timeformat to 12-hour. It switches to 24-hour only when that panel's 24-hour radio button is checked. Then it casts the day-counter start to byte, the service interval to UInt16 and the bonus to Byte from the panel's numeric controls. Each setter ticks the panel's clock-enabled checkbox and enables or disables the panel's group box from RTCModeEnabled. It sets both radio buttons explicitly and pushes the three editable numbers through SetValue. It writes the two day counters as label text and ticks the service-time checkbox. The Smart block's own summary says a change to one must be copied by hand to the other, and the code bears that out: the only difference between the blocks is the control names.

The second problem is in the getters. The AkkuV2 getter's comment says it outright: RTCModeEnabled, ServiceTimeEnabled and the day counters are not read and stay at their defaults. The setter shows RTCModeEnabled in the clock-enabled checkbox and ServiceTimeEnabled in the service-time checkbox, but neither getter looks at those boxes. A caller that reads RTCParameter to write the settings back therefore always gets false for both flags, whatever the form shows. If the presenter sends that struct to the device as it stands, which is probably what happens on a save, clock mode gets switched off by a round trip that was only meant to change the bonus or the interval.

Here is one example. Suppose the setter receives RTCModeEnabled true, ServiceTimeEnabled true, Format_24h, BonusInDays 5, ServiceIntervalInDays 365 and DayCounterStartAfterCrimps 10. The getter today returns 24-hour, start 10, interval 365, bonus 5, but RTCModeEnabled false and ServiceTimeEnabled false. With the shared reader it returns the same four editable values and true for both flags, because it reads them from the two checkboxes the setter ticked.

I want one reader and one writer that both panels call. The interface properties then shrink to a single call each, naming which panel they mean. A small private enum with the members AkkuV2 and Smart selects the panel. At the top of each helper, conditional expressions pick the matching control for each role: the clock-enabled checkbox, the group box, both radio buttons, the three numeric controls, the two counter labels and the service-time checkbox.

I declare those locals with var rather than naming control types. That way each local has exactly the static type of the field it stands for. The SetValue calls, the Value reads and the Checked and Text accesses then bind exactly as they do in the two current blocks, whatever SetValue is defined on. The only assumption is that each AkkuV2 control and its Smart counterpart have the same type, so the conditional expression compiles. That is very likely, since the two tabs mirror each other name for name, but the build still has to confirm it.

I considered a helper that takes the controls as parameters. It would need the control types spelled out in its signature, and it would put eleven arguments at every writer call site. A panel selector keeps the call sites short and puts the mapping from panel to controls in one place. I also considered giving Smart its own fix and leaving the duplication in place. That would repeat exactly the drift the Smart comment warns about, so I am not doing it.

The reader keeps the existing order of the parts that can throw. It reads the radio button first, then casts the day-counter start, the interval and the bonus, so a value that overflows its cast still throws OverflowException from the same field as before. Reading the two checkboxes cannot throw, so placing them first changes nothing about which exception a caller sees. Neither radio button checked still yields 12-hour, because the default and the single check are carried over unchanged.

The day counters stay out of the reader. They are display-only label text, and the comments already treat statistics and readings that way. DaycounterDelta and DaycounterTotal remain the way to read the AkkuV2 counters back, and they still parse those labels with UInt32.Parse. The writer keeps writing the same labels, so the remark that a later set through DaycounterDelta or DaycounterTotal overwrites the AkkuV2 labels still holds. I move that remark into the writer and note that it applies to the AkkuV2 panel only.

The writer keeps the order of the current setters. It ticks the checkbox and enables the group box, sets both radio buttons, calls SetValue on bonus, interval and start, writes the counter texts, and ticks the service-time box. Control events that fire on Checked or Value changes therefore run in the same order as today. The group box is still enabled only from the incoming RTCModeEnabled. I add no handler that ties the group box to the checkbox when the user clicks it, because that would belong to the form's event wiring, not to this property.

Callers see one change: both RTCParameter getters now report the two flags as displayed. Everything the setters do to the controls stays as it is, and so do the other properties. The instance obtained through GetInstance or the public constructor behaves the same until a getter is read. I also add a sentence to the file header saying that the AkkuV2 and Smart clock tabs share one implementation. The header already lists both tabs, so a reader should learn there that they are not separate code.

One edge case is a struct whose flags disagree with what the user then does. If the user unticks the clock-enabled checkbox after a set, the reader now returns RTCModeEnabled false. That is the point of the change: the returned struct reflects the form, not the last value written. Another case is a Timeformat value other than the two named members. The writer still selects the 24-hour button for it, as the current else branch does, and the reader then returns Format_24h.

A test should set RTCParameter through the AkkuV2 interface with both flags true and read it back, expecting true for both together with the editable values. It should repeat the same steps through the Smart interface. It should also set the Smart panel and check that the AkkuV2 controls are untouched, which catches a wrong mapping in the conditional expressions. Finally, with both radio buttons cleared, the reader should still return 12-hour.

For the second example, take Smart with RTCModeEnabled false, Format_12h, interval 30, bonus 0, start 0 and ServiceTimeEnabled false. The old and the new getter both return 12-hour, 30, 0, 0, false, false. The new code only changes results where the checkboxes are ticked. The group box is disabled in both versions, because the writer assigns Enabled from the same flag.

@@ -5,7 +5,8 @@
  * Getters, where present, build a fresh struct from the current control values. Statistics, peaks
  * and status readings are written as label text and left out of the getters, so any field a getter
  * does not read keeps its default value. A few labels are written by more than one property, and
- * the setter that runs last decides what they show.
+ * the setter that runs last decides what they show. The AkkuV2 and Smart clock tabs share one
+ * reader and one writer, so both tabs map the clock settings to their controls the same way.
  */
 using obdaVo.View.Interfaces;
 using obdaVo.View.Interfaces.EKDevices;
@@ -348,60 +349,20 @@
 
         #region AkkuV2/RTC
 
+        /// <summary>
+        /// AkkuV2 clock settings; reading and writing go through the shared RTC reader and writer,
+        /// so the AkkuV2 and Smart tabs behave the same way.
+        /// </summary>
         /// <see cref="RTCParams"/>
         RTCParams IEKDeviceAkkupumpeV2View.RTCParameter
         {
-            // Builds the AkkuV2 clock settings from the form; RTCModeEnabled, ServiceTimeEnabled
-            // and the day counters are not read and stay at their defaults.
-            get
-            {
-                RTCParams p = new RTCParams();
-                // Defaults to 12-hour and switches only when the 24-hour button is checked, so
-                // having neither button checked still yields 12-hour.
-                p.Timeformat = TimeFormat.Format_12h;
-                if (rbTimeFormat24.Checked == true) 
-                {
-                    p.Timeformat = TimeFormat.Format_24h;
-                }
-                // The start threshold is a byte and the service interval a UInt16, so the interval
-                // can hold up to 65535 days.
-                p.DayCounterStartAfterCrimps = (byte)this.AkkuV2_RTC_DayCounterStart.Value;
-                p.ServiceIntervalInDays = (UInt16)this.AkkuV2_RTC_MaxDays.Value;
-                p.BonusInDays = (Byte)this.AkkuV2_RTC_Bonus.Value;
-                return p;
-            }
-            set
-            {
-                // The RTC group box is enabled only while clock mode is on, so its controls cannot
-                // be edited when the mode is off.
-                this.AkkuV2_RTCEnabled.Checked = value.RTCModeEnabled;
-                this.groupBox_AkkuV2_RTC.Enabled = value.RTCModeEnabled;
-
-                // Both radio buttons are set explicitly; any format other than 12-hour selects the
-                // 24-hour button.
-                if (value.Timeformat == TimeFormat.Format_12h)
-                {
-                    this.rbTimeFormat24.Checked = false;
-                    this.rbTimeFormat12.Checked = true;
-                }
-                else 
-                {
-                    this.rbTimeFormat24.Checked = true;
-                    this.rbTimeFormat12.Checked = false;
-                }
-
-                // set active read out stuff
-                this.AkkuV2_RTC_Bonus.SetValue(value.BonusInDays);
-                this.AkkuV2_RTC_MaxDays.SetValue(value.ServiceIntervalInDays);
-                this.AkkuV2_RTC_DayCounterStart.SetValue(value.DayCounterStartAfterCrimps);
-
-                // set only display text
-                this.AkkuV2_RTC_DayCounter_ongoing.Text = value.DayCounterDeltaInDays.ToString();
-                // These are the same labels that DaycounterDelta and DaycounterTotal parse, so a
-                // later set through those properties overwrites what was written here.
-                this.AkkuV2_RTC_DayCounter_total.Text = value.DayCounterTotalInDays.ToString();
-                this.AkkuV2_RTCServiceTimeActive.Checked = value.ServiceTimeEnabled;
-
+            get
+            {
+                return ReadRTCParameter(RTCPanel.AkkuV2);
+            }
+            set
+            {
+                WriteRTCParameter(RTCPanel.AkkuV2, value);
             }
         }
 
@@ -444,56 +405,120 @@
 
 
         /// <summary>
-        /// Same logic as the AkkuV2 clock property but bound to the Smart_ controls, so a change to
-        /// one must be copied by hand to the other.
+        /// Smart clock settings; the same shared reader and writer as the AkkuV2 property, bound to
+        /// the Smart_ controls.
         /// </summary>
         RTCParams IEKDeviceSmartView.RTCParameter
         {
             get
             {
-                RTCParams p = new RTCParams();
-                p.Timeformat = TimeFormat.Format_12h;
-                if (this.Smart_rbTimeFormat24.Checked == true)
-                {
-                    p.Timeformat = TimeFormat.Format_24h;
-                }
-                p.DayCounterStartAfterCrimps = (byte)this.Smart_RTC_DayCounterStart.Value;
-                p.ServiceIntervalInDays = (UInt16)this.Smart_RTC_MaxDays.Value;
-                p.BonusInDays = (Byte)this.Smart_RTC_Bonus.Value;
-                return p;
-            }
-            set
-            {
-                // As in the AkkuV2 setter, the mode flag both ticks the checkbox and enables or
-                // disables the whole Smart RTC group.
-                this.Smart_RTCEnabled.Checked = value.RTCModeEnabled;
-                this.groupBox_Smart_RTC.Enabled = value.RTCModeEnabled;
-
-                if (value.Timeformat == TimeFormat.Format_12h)
-                {
-                    this.Smart_rbTimeFormat24.Checked = false;
-                    this.Smart_rbTimeFormat12.Checked = true;
-                }
-                else
-                {
-                    this.Smart_rbTimeFormat24.Checked = true;
-                    this.Smart_rbTimeFormat12.Checked = false;
-                }
-
-                // set active read out stuff
-                this.Smart_RTC_Bonus.SetValue(value.BonusInDays);
-                this.Smart_RTC_MaxDays.SetValue(value.ServiceIntervalInDays);
-                this.Smart_RTC_DayCounterStart.SetValue(value.DayCounterStartAfterCrimps);
-
-                // set only display text
-                this.Smart_RTC_DayCounter_ongoing.Text = value.DayCounterDeltaInDays.ToString();
-                this.Smart_RTC_DayCounter_total.Text = value.DayCounterTotalInDays.ToString();
-                this.Smart_RTCServiceTimeActive.Checked = value.ServiceTimeEnabled;
-
+                return ReadRTCParameter(RTCPanel.Smart);
+            }
+            set
+            {
+                WriteRTCParameter(RTCPanel.Smart, value);
             }
         }
 
         #endregion Smart
+
+
+        #region RTC shared
+
+        /// <summary>
+        /// Selects which set of clock controls the shared RTC reader and writer work on.
+        /// </summary>
+        private enum RTCPanel
+        {
+            AkkuV2,
+            Smart
+        }
+
+        /// <summary>
+        /// Builds the clock settings from the controls of one panel. Besides the editable values it
+        /// returns the clock mode and service time flags as their checkboxes show them, so a struct
+        /// that is read back and written to the device keeps both flags. The day counters are
+        /// display only and stay at their defaults.
+        /// </summary>
+        private RTCParams ReadRTCParameter(RTCPanel panel)
+        {
+            bool smart = (panel == RTCPanel.Smart);
+            var rtcEnabled = smart ? this.Smart_RTCEnabled : this.AkkuV2_RTCEnabled;
+            var serviceTimeActive = smart ? this.Smart_RTCServiceTimeActive : this.AkkuV2_RTCServiceTimeActive;
+            var timeFormat24 = smart ? this.Smart_rbTimeFormat24 : this.rbTimeFormat24;
+            var dayCounterStart = smart ? this.Smart_RTC_DayCounterStart : this.AkkuV2_RTC_DayCounterStart;
+            var maxDays = smart ? this.Smart_RTC_MaxDays : this.AkkuV2_RTC_MaxDays;
+            var bonus = smart ? this.Smart_RTC_Bonus : this.AkkuV2_RTC_Bonus;
+
+            RTCParams p = new RTCParams();
+            p.RTCModeEnabled = rtcEnabled.Checked;
+            p.ServiceTimeEnabled = serviceTimeActive.Checked;
+
+            // Defaults to 12-hour and switches only when the 24-hour button is checked, so
+            // having neither button checked still yields 12-hour.
+            p.Timeformat = TimeFormat.Format_12h;
+            if (timeFormat24.Checked == true)
+            {
+                p.Timeformat = TimeFormat.Format_24h;
+            }
+            // The start threshold is a byte and the service interval a UInt16, so the interval
+            // can hold up to 65535 days.
+            p.DayCounterStartAfterCrimps = (byte)dayCounterStart.Value;
+            p.ServiceIntervalInDays = (UInt16)maxDays.Value;
+            p.BonusInDays = (Byte)bonus.Value;
+            return p;
+        }
+
+        /// <summary>
+        /// Copies the clock settings into the controls of one panel: editable values into the input
+        /// controls, day counters into their labels.
+        /// </summary>
+        private void WriteRTCParameter(RTCPanel panel, RTCParams value)
+        {
+            bool smart = (panel == RTCPanel.Smart);
+            var rtcEnabled = smart ? this.Smart_RTCEnabled : this.AkkuV2_RTCEnabled;
+            var rtcGroup = smart ? this.groupBox_Smart_RTC : this.groupBox_AkkuV2_RTC;
+            var timeFormat12 = smart ? this.Smart_rbTimeFormat12 : this.rbTimeFormat12;
+            var timeFormat24 = smart ? this.Smart_rbTimeFormat24 : this.rbTimeFormat24;
+            var bonus = smart ? this.Smart_RTC_Bonus : this.AkkuV2_RTC_Bonus;
+            var maxDays = smart ? this.Smart_RTC_MaxDays : this.AkkuV2_RTC_MaxDays;
+            var dayCounterStart = smart ? this.Smart_RTC_DayCounterStart : this.AkkuV2_RTC_DayCounterStart;
+            var dayCounterOngoing = smart ? this.Smart_RTC_DayCounter_ongoing : this.AkkuV2_RTC_DayCounter_ongoing;
+            var dayCounterTotal = smart ? this.Smart_RTC_DayCounter_total : this.AkkuV2_RTC_DayCounter_total;
+            var serviceTimeActive = smart ? this.Smart_RTCServiceTimeActive : this.AkkuV2_RTCServiceTimeActive;
+
+            // The RTC group box is enabled only while clock mode is on, so its controls cannot
+            // be edited when the mode is off.
+            rtcEnabled.Checked = value.RTCModeEnabled;
+            rtcGroup.Enabled = value.RTCModeEnabled;
+
+            // Both radio buttons are set explicitly; any format other than 12-hour selects the
+            // 24-hour button.
+            if (value.Timeformat == TimeFormat.Format_12h)
+            {
+                timeFormat24.Checked = false;
+                timeFormat12.Checked = true;
+            }
+            else
+            {
+                timeFormat24.Checked = true;
+                timeFormat12.Checked = false;
+            }
+
+            // set active read out stuff
+            bonus.SetValue(value.BonusInDays);
+            maxDays.SetValue(value.ServiceIntervalInDays);
+            dayCounterStart.SetValue(value.DayCounterStartAfterCrimps);
+
+            // set only display text
+            // On the AkkuV2 panel these are the same labels that DaycounterDelta and
+            // DaycounterTotal parse, so a later set through those properties overwrites them.
+            dayCounterOngoing.Text = value.DayCounterDeltaInDays.ToString();
+            dayCounterTotal.Text = value.DayCounterTotalInDays.ToString();
+            serviceTimeActive.Checked = value.ServiceTimeEnabled;
+        }
+
+        #endregion RTC shared
 
         private void label746_Click(object sender, EventArgs e)
         { }
